Chat messages passed through the shared folder can be lost or shown twice. A recipient may look at a message file while it is still being written, or just when the share hiccups, and the file is thrown away unread. If a file cannot be deleted after reading, the same message comes up again on every poll. Make delivery dependable: recipients should only ever pick up complete messages, one that cannot be read for the moment should wait for a later poll, and each should appear once per session. Files left by interrupted sends should not pile up. Malformed messages are still discarded.

The mailbox is a folder on a share, so each message crosses between two machines with no coordination except the file system. Enqueue creates the file under its final .json name and writes the content into it, while Poll picks up anything matching *.json. The recipient can therefore see a file before its content is complete. MessageView drives Poll from a timer, so this overlap only needs a slow link and some unlucky timing.

The loss happens in Poll. Reading and parsing sit in one try with an empty catch, so a locked file, a dropped connection and broken JSON all end the same way, with data left null. The next statement deletes the file whatever the reason was. While the sender still holds the file open, the delete probably fails as well and the message survives by luck. If the sender closes the file between the failed read and the delete, the delete succeeds and a good message is gone without any trace.

The opposite fault is in the same place. The delete has its own empty catch, and the event is raised whether or not the delete worked. A file that can be read but not removed, perhaps because of permissions or a scanner holding it, is found again on the next tick and raised again. The comment on MailboxMessageReceived promises one call per file that parses, and in this case the code does not keep that promise.

On the sending side I want the .json name to mean "complete". Enqueue writes to the same path with .part appended and then renames it with File.Move. Both names are in the same folder, so this is a rename and not a copy, and Poll's pattern does not match the .part name. The alternative is to keep writing in place and have the reader guess whether a file is finished, for instance by its age or by parsing it repeatedly. That would delay good messages and still could not tell a slow writer from a dead one. The final name and the JSON stay as they are, so a client that has not been updated can still exchange messages with an updated one.

On the receiving side I separate the read from the parse. A failed read moves on to the next file and leaves this one alone, since nothing is known about its content. A file that was read but does not parse is still deleted, because with complete files a second try would give the same answer. This also helps with older senders that write in place: their file is probably locked while it is being written, and it now simply waits. The price is that a waiting message can arrive after a newer one. I accept that over stopping at the first unreadable file, which could block the whole mailbox.

For the duplicates I considered raising the event only after a successful delete. That would hide a readable message for as long as the delete keeps failing, which is worse than showing it. Instead I keep a set of paths that have been handled but not yet removed. Poll checks it first, retries only the delete for those, and drops the entry once the delete succeeds. The set lives in memory, so after a restart an undeletable message can appear once more. Writing the set to disk would be a lot of machinery for a rare case. I add no lock, since the calls probably all come from the UI thread through the view and its timer.

Take a message sent at 10:15:30.123 on 5 March 2024, whose file name starts with 20240305101530123_. Suppose the connection drops halfway through the write. Today a truncated .json can remain, and the recipient fails to parse it and deletes it. With the new code the truncated content only ever sits under the .part name, and the recipient never reads it. Now suppose a valid file resists deletion through three polls. Today the event is raised three times; with the new code it is raised on the first poll, and the other two only retry the delete.

The temporary name brings its own litter. If the write or the rename fails, Enqueue tries to remove the .part file and returns false. If the sender's process dies, nobody is left to do that, so Poll clears .json.part files in its own folder that were last written more than a day ago. The margin is generous because file times and the local clock may come from different machines. The sweep has its own catch, so trouble there cannot keep messages from being read.

Some things I leave alone on purpose. The event still fires after the delete attempt, and a handler that throws still ends the loop for that poll, as the existing comment says. One new requirement deserves a check: the sender must be allowed to rename the file it has just created. Ordinary shares allow that, but a folder set up to permit only creation would now make Enqueue return false.

Tests should use a temporary folder as the store. They should pin down that Enqueue leaves exactly one .json file and no .part file, and that a fresh .part file is neither raised nor deleted while one dated two days back is removed. A .json file held open exclusively should survive a poll and be raised once after it is released. A file opened so that reading is shared but deleting is not should raise once over several polls and disappear after the handle closes. A malformed file should be deleted with no event.

@@ -1,10 +1,13 @@
 /*
  * Passes chat messages through a shared folder. Each recipient has a subfolder named after their
- * sanitized account. Enqueue writes one JSON file per message into the recipient's subfolder. Poll
- * reads each file in the caller's own subfolder, deletes it and raises MailboxMessageReceived.
+ * sanitized account. Enqueue writes one JSON file per message into the recipient's subfolder, under
+ * a temporary name until it is complete. Poll reads each complete file in the caller's own
+ * subfolder, deletes it and raises MailboxMessageReceived. A file that cannot be read yet waits for
+ * a later poll, and one that cannot be deleted is not raised again.
  * Both calls do nothing when the store path from settings is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +21,14 @@
     public class ChatMailboxService
     {
         public static ChatMailboxService Instance { get; } = new();
+
+        // Appended to the final file name while a message is still being written.
+        private const string PartSuffix = ".part";
+        // Generous, because file times and the local clock may come from different machines.
+        private static readonly TimeSpan PartMaxAge = TimeSpan.FromDays(1);
+
+        // Files already handled by Poll whose delete failed; only the delete is still due.
+        private readonly HashSet<string> _undeleted = new();
 
         /// <summary>
         /// Raised once per file that parses, on the thread that called Poll.
@@ -41,6 +52,24 @@
             return new string(chars);
         }
 
+        private static bool TryDelete(string file)
+        {
+            try { File.Delete(file); return true; }
+            catch { return false; }
+        }
+
+        // Clears part files whose sender stopped before the message was complete.
+        private static void RemoveAbandonedParts(string dir)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - PartMaxAge;
+                foreach (string part in Directory.GetFiles(dir, "*.json" + PartSuffix))
+                    if (File.GetLastWriteTimeUtc(part) < limit) TryDelete(part);
+            }
+            catch { }
+        }
+
         /// <summary>把消息投递到接收人的共享信箱；返回是否成功写入。</summary>
         public bool Enqueue(ChatData data, string targetAccount)
         {
@@ -53,8 +82,19 @@
                 // the GUID keeps names distinct within the same millisecond.
                 string file = Path.Combine(dir,
                     $"{DateTime.Now:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.json");
-                // UTF-8 without a byte order mark.
-                File.WriteAllText(file, JsonSerializer.Serialize(data), new UTF8Encoding(false));
+                // Poll only looks at .json names, so the rename publishes the message as a whole.
+                string part = file + PartSuffix;
+                try
+                {
+                    // UTF-8 without a byte order mark.
+                    File.WriteAllText(part, JsonSerializer.Serialize(data), new UTF8Encoding(false));
+                    File.Move(part, file);
+                }
+                catch
+                {
+                    TryDelete(part);
+                    return false;
+                }
                 return true;
             }
             catch
@@ -71,15 +111,26 @@
             {
                 string dir = Path.Combine(StorePath, Sanitize(myAccount));
                 if (!Directory.Exists(dir)) return;
+                RemoveAbandonedParts(dir);
                 // Only .json files in the caller's own folder are read; other files are left in
                 // place.
                 foreach (string file in Directory.GetFiles(dir, "*.json"))
                 {
+                    if (_undeleted.Contains(file))
+                    {
+                        if (TryDelete(file)) _undeleted.Remove(file);
+                        continue;
+                    }
+
+                    string json;
+                    // A file that cannot be read now (locked, share dropped) stays for a later poll.
+                    try { json = File.ReadAllText(file); } catch { continue; }
+
                     ChatData? data = null;
-                    // An unreadable or malformed file gives null data but is still deleted on the
-                    // next line, so it is not retried on every poll.
-                    try { data = JsonSerializer.Deserialize<ChatData>(File.ReadAllText(file)); } catch { }
-                    try { File.Delete(file); } catch { }
+                    // A malformed file gives null data but is still deleted on the next line, so it
+                    // is not retried on every poll.
+                    try { data = JsonSerializer.Deserialize<ChatData>(json); } catch { }
+                    if (!TryDelete(file)) _undeleted.Add(file);
                     // The event fires after the delete, so a handler that throws (swallowed by the
                     // outer catch) stops the loop; files not yet reached stay for the next poll.
                     if (data != null) MailboxMessageReceived?.Invoke(data);
